Reading a bulletin board's interaction point builds a whole new description every time, including a fresh text list, although a board almost never moves. The names of its two accepted flags are likewise put together from the board type on every check. This is steady garbage for values that do not change, and the interaction point is probably read very often while a player stands nearby. Unchanged boards should answer without allocating. Positions, text and flag names must stay exactly as they are, also if a board moves. Callers may now receive the same description, text list included, on successive reads.

InteractionPoint is an expression-bodied property, so each read runs the whole initializer: a new InteractionInfo, a new collection holding "Open", two lookups of transform and two vector additions. Nothing in the result depends on anything but the board's transform and its position. Whoever drives interaction prompts probably reads this every frame for nearby interactables; I infer that from the shape of the property and would confirm it in a profiler. If it holds, the board produces garbage at frame rate for an answer that stays the same.

The second waste is smaller but of the same sort. CloseUI and Initialize both assemble "Accepted" + bulletinBoardType + "Task0" and the matching "Task1" name by concatenation. Each one has to turn the enum value into text and allocate the joined string. TaskPopup calls Initialize on the board, so this is not only a scene-load cost, though it is clearly not per frame. I treat the property as the main gain and the flag names as the remaining part of the same problem.

For the property I keep the last info together with the position it was built for, and rebuild only when the position differs. Building it once in Awake would be simpler, but a board moved afterwards would then report its old point, which today's code never does. I compare with Vector3.Equals and not the == operator, because == treats nearly equal vectors as the same and a very small move would be missed. The position is still read on every call; that is the price of staying correct, and it allocates nothing.

When the position does change, I create a new InteractionInfo and leave the old one alone. If that type is a class, a caller holding the earlier object would otherwise see its point shift underneath it. A separate flag records whether an info has been built, since I cannot use a null test without knowing whether the type is a class or a struct, and a board standing at the origin would match the default position. The flag is marked NonSerialized so that a script reload in the editor cannot restore it as true beside an info that was not restored.

The flag names follow the same pattern: two strings plus the board type they were made for. I do not build them in Awake. TownScene adds the BulletinBoard through AddComponent, so its serialized fields are probably assigned from code afterwards, and names made too early could carry the enum's default type. Making them on first use and checking the type each time avoids depending on that order. The strings are NonSerialized as well, because the editor can turn a null string into an empty one across a reload, which would defeat the null test.

Take a board at (10, 20, 0). Today two reads give a point of about (14.6667, 20.7021, -0.7121) twice, with two separate text collections. With the new code the first read computes that same point and the second returns the stored info without allocating. Move the board to (11, 20, 0) and the next read gives about (15.6667, 20.7021, -0.7121) in both versions. For a SunHaven board the names remain "AcceptedSunHavenTask0" and "AcceptedSunHavenTask1", which matters because they address saved progress.

The one visible difference is sharing. A caller that adds to or clears interactionText would now affect later reads, where before it only altered its own copy. A reader of a prompt probably never does that, but consumers of InteractionPoint still have to be checked for it. The condition in CloseUI keeps its order and its short circuit, and Initialize still reads both flags before any postit is set up, so the progress lookups happen as they do now.

A test should read InteractionPoint twice on a still board and expect equal values and the same interactionText instance, then move the board and expect the new point. It should include a board at the origin, to cover the built flag. For the names, setting both accepted flags for one board type, opening the board and calling CloseUI should still record "OpenedBulletinBoard", while setting only the first should not. Changing the board type between two checks should switch to the other type's flags.

@@ -41,6 +41,21 @@
         private bool uiOpen;
 
         /// <summary>
+        /// The info last returned by InteractionPoint and the board position it was built for.
+        /// </summary>
+        private InteractionInfo interactionInfo;
+        private Vector3 interactionInfoPosition;
+        [System.NonSerialized]
+        private bool interactionInfoBuilt;
+
+        /// <summary>
+        /// The names of the two accepted flags and the board type they were built for.
+        /// </summary>
+        [System.NonSerialized]
+        private string task1AcceptedKey, task2AcceptedKey;
+        private BulletinBoardType acceptedKeysType;
+
+        /// <summary>
         /// Starts with the board and the popup hidden. A NPCQuestIcons child must exist, because
         /// Initialize uses questIcons without a check.
         /// </summary>
@@ -74,11 +89,37 @@
         }
         
         public Transform Transform { get { return transform; } }
-        public InteractionInfo InteractionPoint => new InteractionInfo() { 
-            transform = transform,
-            interactionPoint = transform.position + new Vector3(4.6666665f, -0.005f, -0.005f) + new Vector3(0f, 0.70710677f, -0.70710677f),
-            interactionText = new() { "Open" }
-        };
+        public InteractionInfo InteractionPoint
+        {
+            get
+            {
+                // Equals is exact, while == on vectors would miss very small moves.
+                Vector3 position = transform.position;
+                if (!interactionInfoBuilt || !position.Equals(interactionInfoPosition))
+                {
+                    interactionInfo = new InteractionInfo()
+                    {
+                        transform = transform,
+                        interactionPoint = position + new Vector3(4.6666665f, -0.005f, -0.005f) + new Vector3(0f, 0.70710677f, -0.70710677f),
+                        interactionText = new() { "Open" }
+                    };
+                    interactionInfoPosition = position;
+                    interactionInfoBuilt = true;
+                }
+                return interactionInfo;
+            }
+        }
+
+        private string GetAcceptedKey(int taskIndex)
+        {
+            if (task1AcceptedKey == null || acceptedKeysType != bulletinBoardType)
+            {
+                task1AcceptedKey = "Accepted" + bulletinBoardType + "Task0";
+                task2AcceptedKey = "Accepted" + bulletinBoardType + "Task1";
+                acceptedKeysType = bulletinBoardType;
+            }
+            return taskIndex == 0 ? task1AcceptedKey : task2AcceptedKey;
+        }
 
 
         protected void OpenUI()
@@ -117,7 +158,7 @@
 
             // Both accepted flags of this board type must be set; for example, with only
             // "AcceptedSunHavenTask0" set, nothing is recorded yet.
-            if (SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("Accepted" + bulletinBoardType + "Task0") && SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("Accepted" + bulletinBoardType + "Task1"))
+            if (SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter(GetAcceptedKey(0)) && SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter(GetAcceptedKey(1)))
             {
                 SingletonBehaviour<HelpNotification>.Instance.DisableNotification(6);
                 SingletonBehaviour<GameSave>.Instance.SetProgressBoolCharacter("OpenedBulletinBoard", true);
@@ -136,8 +177,8 @@
 
                     // These read whether each task has been accepted, and each postit is passed
                     // the negation, true while its task is not yet accepted.
-                    bool task1Completed = SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("Accepted" + bulletinBoardType + "Task0");
-                    bool task2Completed = SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter("Accepted" + bulletinBoardType + "Task1");
+                    bool task1Completed = SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter(GetAcceptedKey(0));
+                    bool task2Completed = SingletonBehaviour<GameSave>.Instance.GetProgressBoolCharacter(GetAcceptedKey(1));
 
                     if (task1)
                     {
